An entity can only be looked up by its name today, although entities are also organised by tags and groups spread over several numbered columns. Anyone who wants all entities with a given tag or group must know those columns and compare each one. Callers should be able to ask the context for every entity with a given tag or group, in a predictable order, and get nothing for a blank value.

The lookup on the context is GetEntityByName, which compares only m.name and returns one row or null. The header says that NonEmpty folds the numbered tag and group columns into lists, so a consumer of the converted entity sees one set of tags and one set of groups. The numbering comes back as soon as someone wants to go the other way, from a tag to its entities. That query has to name three tag columns or ten group columns, and leaving one out silently loses rows.

I add two lookups beside the existing one, GetEntitiesByTag and GetEntitiesByGroup. Widening GetEntityByName to match tags as well would be wrong: it promises the entity of that name, and a tag usually belongs to many entities. For the same reason the new lookups return a list rather than a first match. I spell the columns out as a chain of equality tests inside the query, so the filter translates to plain SQL. Folding the columns in memory first would mean reading the whole table.

Take an entity named "srv01" with tag_1 "web", tag_2 empty and tag_3 "db". Today GetEntityByName with "db" compares "srv01" to "db" and gives null if no entity has that name, and there is no other lookup to try. With the change, GetEntitiesByTag with "db" matches on tag_3 and the list contains "srv01". GetEntitiesByGroup works the same way, so a value held only in group_10 is found just like one in group_1. An entity that repeats a value in two columns still appears once, because the tests are joined with "or" in one filter over the rows.

Blank input needs care. Entity Framework can translate a comparison with a null variable so that it matches null columns, and an empty string matches columns stored as empty. Either would return nearly every entity with an unused slot. Some databases also ignore trailing spaces when comparing, so " " can behave like an empty string. Both lookups therefore return an empty list for null, empty or whitespace-only values without querying. The price is that a tag made only of spaces cannot be searched for, which I accept. Case sensitivity follows the database collation, as it already does for names.

The results are ordered by name so that repeated calls list them alike, though entities sharing a name have no fixed order among themselves. GetEntityByName keeps its query and its result. The header comment mentions only a name lookup, so it has to change too. Tests should pin down a match in each tag column and each group column, including the last, a single result when a value is repeated, the order by name, an empty list for an unknown value, and an empty list for null, "" and " " when rows with unused columns exist.

@@ -1,6 +1,7 @@
 /*
- * Turns an Atlas entity row into the OmegaCMDBXEntity handed out by the web API, and adds a name
- * lookup on the Atlas context and a credential-name helper. GetEntity can first call LoadChildren,
+ * Turns an Atlas entity row into the OmegaCMDBXEntity handed out by the web API, and adds lookups
+ * by name, tag and group on the Atlas context and a credential-name helper. The tag and group
+ * lookups search all of the numbered columns. GetEntity can first call LoadChildren,
  * which has Entity Framework read every child collection and reference. It then copies the common
  * columns, the child names, the optional parameter blocks, and one block chosen by the row's
  * runtime class. NonEmpty folds the numbered tag and group columns into lists that are null when
@@ -197,6 +198,39 @@
         }
 
         /// <summary>
+        /// The entities with that tag in any of the tag columns, ordered by name. The list is empty
+        /// when there are none or the tag is blank.
+        /// </summary>
+        public static List<EntityTable> GetEntitiesByTag(this PelvatraAtlas_DataContext context, string tag)
+        {
+            // A blank value could match every row that leaves one of the columns unused.
+            if (string.IsNullOrWhiteSpace(tag))
+                return new List<EntityTable>();
+
+            return context.entitys
+                .Where(m => m.tag_1 == tag || m.tag_2 == tag || m.tag_3 == tag)
+                .OrderBy(m => m.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entities with that group in any of the group columns, ordered by name. The list is
+        /// empty when there are none or the group is blank.
+        /// </summary>
+        public static List<EntityTable> GetEntitiesByGroup(this PelvatraAtlas_DataContext context, string group)
+        {
+            // Blank values are turned away for the same reason as in GetEntitiesByTag.
+            if (string.IsNullOrWhiteSpace(group))
+                return new List<EntityTable>();
+
+            return context.entitys
+                .Where(m => m.group_1 == group || m.group_2 == group || m.group_3 == group || m.group_4 == group || m.group_5 == group
+                    || m.group_6 == group || m.group_7 == group || m.group_8 == group || m.group_9 == group || m.group_10 == group)
+                .OrderBy(m => m.name)
+                .ToList();
+        }
+
+        /// <summary>
         /// The credential name, or, when one of the names given already has it (ignoring case),
         /// the name with "_1", "_2" ... appended, whichever is first free.
         /// </summary>
